When the wolf has no valid place to go, its dash and shadow step still start. With water or a player base on every side, it hops on the spot or vanishes and reappears where it stood. It shows the effect, loses the full cooldown and forgets the bites and melee time that called for the break-off. Fighting beside a base makes this easy to hit and looks broken.

Neither move should start without a valid destination. The wolf should keep fighting, stay due for the move and look again about a second later. When a destination exists, nothing should change.

The fault is in how the two repositioning moves report failure. DashPoint tries its candidate spots, rejects water, ground near a base and height differences over 6 × Sf, and if nothing survives it returns pos, which is the wolf's own position. BehindTarget does the same around the target and ends with transform.position. Both hand back a perfectly ordinary vector, so Begin has no means of telling "go here" from "there is nowhere to go".

Begin therefore carries on as if all were well. For a dash it stores that vector in _to, sends the effect and broadcasts the move to every peer. For a shadow step it sends the vanish effect and broadcasts too. The comment in DashPoint even admits the result: the wolf stays where it is and only hops in place. It reads as a tolerated fallback, but from the player's side it is a special move that visibly does nothing.

The cost goes beyond looks. By its own comment in Think, Begin clears the bite count and the melee time when a dash starts, so a failed break-off wipes the very reason for breaking off. The cooldown is spent as well, from a base of 5 for the dash and 18 for the shadow step. A wolf fighting beside a base, where the InBase check can reject every candidate, would repeat this each time the dash came due.

Take a wolf at (0, 0, 0) with Sf at 1 and a base all round it. Under the present lines DashPoint returns (0, 0, 0), _to equals _from, the effect plays, and the next attempt is roughly 5 s away before the multiplier. Under the new lines DashPoint returns false, Begin returns false before it sends anything, and the dash is ready again 1 s later with the bite count still standing. If the player has moved the fight by then, the dash happens for real.

The shadow step behaves alike. With the target at (20, 0, 0) and all five spots 8 away from it under water, BehindTarget currently gives back (0, 0, 0), so the wolf disappears and returns to the same point, and a base of 18 s goes with it. Afterwards the attempt is refused silently and repeated after 1 s. If only the spot straight behind the target is wet and the one at 50° is dry, that second spot is chosen both before and after.

I make both finders return a bool and pass the point through an out parameter. Comparing the returned vector with the wolf's position inside Begin would need less typing, but it keeps failure disguised as a position, and the next reader would have to rediscover that convention. A bool makes the failure impossible to overlook where the destination is used.

The decision belongs in Begin and not in Think. Begin already owns the destination for both moves, and looking in Think would mean either searching twice or leaving _to set up ahead of time for Begin to trust. The dash picks its side at random, so two searches could even disagree. So Begin looks for the spot first, above every assignment it makes, and returns whether the move started. The remaining moves take the default arm and always start, so a caller that ignores the result for those loses nothing.

Think needs one real change. Today the dash branch returns after calling Begin, whatever came of it. If it still did that after a refusal, the frame would be wasted, so the branch now returns only when Begin says the dash started. Otherwise the pounce, breath and shadow step checks below it get their normal turn. The shadow step is the last check, so its line can stay as it is and only its comment needs the extra condition.

A retry time is necessary because of the kept counters. Once the bites are over the limit they stay there, so without a wait Begin would search again on every frame, with a ground height and a base lookup per candidate. Using the full cooldown would bring back half of the present problem, since a gap that opens a moment later would go unused. One second is a middle value: the search stays rare, and the wolf still reacts within a beat. I name it SpotRetry and keep it beside Begin, its only user.

One consequence is worth stating. A pointless hop probably led into a follow-up such as a breath when it ended, so a hemmed-in wolf may have got some breaths that way. With the refusal it has to meet the ordinary distance and chance checks in Think for them. I accept that, because those checks are where the breath is meant to be decided, and the wolf keeps fighting in the meantime.

Nothing changes on the wire. The broadcast keeps its arguments and its timing for moves that start, and a refused move sends none at all, so other peers never see a warning for something that does not happen. The candidate order, the distances and the rejection rules are left alone, since they are not what is wrong. The controller asks Combat.Busy before it calls Tick, and a refusal leaves _move untouched, so it simply goes on calling Think.

A test should put the wolf where every candidate is rejected, raise the bites to the limit and call Think. It should then find Busy false, the bite count unchanged, no move broadcast, and the dash ready after 1 s but not before. The same setup with one candidate freed should start the dash towards that spot. A matching pair for the shadow step, including a missing target, covers the other finder. The comments that describe the old fallbacks, and the summary at the top, have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Runs the special-move state machine for a large wolf. Think tracks distance, facing and how long
  * players stay close, and starts a move through Begin when that move's time in _ready has passed
- * and its condition holds. Begin disables the AI, sets the move's next ready time and sends an
+ * and its condition holds. Begin refuses a dash or shadow step that has nowhere to go. For any
+ * other start it disables the AI, sets the move's next ready time and sends an
  * RPC, so every peer shows the warning in RPC_Move. Tick then advances the move through _t and
  * _stage, moves the body by script where needed and deals damage with AreaHit or BreathHit. End
  * hands control back to the AI and leaves the wolf alerted.
@@ -145,9 +146,10 @@
                 if (Ready(Move.Sweep)) { Begin(Move.Sweep); return; }
 
             // Dash breaks off after the configured number of bites or 6 s in melee. Begin then
-            // clears both counters.
+            // clears both counters. With no open spot to dash to, Begin refuses and keeps both
+            // counters, and the moves below still get their chance this frame.
             if (_bites >= Cfg.MeleeBites.Value || _meleeTime > 6f)
-                if (Ready(Move.Dash)) { Begin(Move.Dash); return; }
+                if (Ready(Move.Dash) && Begin(Move.Dash)) return;
             // The chance per frame is dt × 0.8, so about 0.8 starts per second while in range,
             // which is roughly 1.25 s on average.
             if (d > 10f * Sf && d < 28f * Sf && Ready(Move.Pounce) && Random.value < dt * 0.8f)
@@ -155,7 +157,8 @@
             if (d > 6f * Sf && d < 15f * Sf && Ready(Move.Breath) && Random.value < dt * 0.5f)
                 { Begin(Move.Breath); return; }
             // Shadow step has no random roll. It starts as soon as the target has kept its
-            // distance and no bite has landed for 12 s.
+            // distance and no bite has landed for 12 s, provided there is an open spot around the
+            // target. Without one, Begin refuses and the search repeats after SpotRetry.
             if (_sinceBite > 12f && d > 12f * Sf && Ready(Move.ShadowStep)) { Begin(Move.ShadowStep); return; }
         }
 
@@ -167,8 +170,33 @@
             Move.Dash => 5f, Move.ShadowStep => 18f, _ => 5f
         };
 
-        private void Begin(Move m)
-        {
+        /// <summary>
+        /// Seconds before a dash or shadow step that found nowhere to go may look again.
+        /// </summary>
+        private const float SpotRetry = 1f;
+
+        /// <summary>
+        /// Starts a move and returns true. A dash or shadow step without a destination does not
+        /// start: nothing is sent, the AI and the counters stay as they are, and the move is ready
+        /// again after SpotRetry instead of its full cooldown.
+        /// </summary>
+        private bool Begin(Move m)
+        {
+            // The destination is settled before any state changes, so a refusal leaves only the
+            // retry time behind.
+            Vector3 spot = transform.position;
+            bool found = m switch
+            {
+                Move.Dash => DashPoint(out spot),
+                Move.ShadowStep => BehindTarget(out spot),
+                _ => true
+            };
+            if (!found)
+            {
+                _ready[m] = Time.time + SpotRetry;
+                return false;
+            }
+
             _move = m; _t = 0f; _stage = 0; _hitDone = false; _scripted = false;
             // The jitter is ±15%. Breath under Eclipse gives 12 × 0.75 × 0.85–1.15, which is
             // 7.65–10.35 s.
@@ -209,18 +237,19 @@
                     break;
                 case Move.Dash:
                     _from = pos;
-                    _to = DashPoint();
+                    _to = spot;
                     HatiFx.SendFx(1, pos + Vector3.up * Sf, 1.2f * Sf);
                     // The dash sends its destination, with its full duration as the wind. RPC_Move
                     // has no Dash case, so clients only run the HatiLook calls.
                     Broadcast(m, _to, DashTime);
                     break;
                 case Move.ShadowStep:
-                    _to = BehindTarget();
+                    _to = spot;
                     HatiFx.SendFx(1, pos + Vector3.up * Sf, 1.6f * Sf);
                     Broadcast(m, _to, StepVanish);
                     break;
             }
+            return true;
         }
 
         // Advances the running move; called once per frame.
@@ -457,9 +486,14 @@
             return lead;
         }
 
-        private Vector3 DashPoint()
+        /// <summary>
+        /// Looks for a spot to break off to. Returns false when every candidate is rejected, and
+        /// spot is then the current position.
+        /// </summary>
+        private bool DashPoint(out Vector3 spot)
         {
             Vector3 pos = transform.position;
+            spot = pos;
             Vector3 away = _target ? Geo.Flat(pos - _target.transform.position) : -transform.forward;
             away = away.sqrMagnitude > 0.01f ? away.normalized : -transform.forward;
             float dist = 15f * Sf;
@@ -471,29 +505,41 @@
             {
                 Vector3 p = pos + Quaternion.Euler(0f, a, 0f) * away * dist;
                 p.y = Ground(p, pos.y);
-                // Rejects water, spots near a base, and drops or climbs over 6 × Sf. If every
-                // candidate fails, the wolf stays where it is and only hops in place.
-                if (!Wet(p) && !Geo.InBase(p, 4f) && Mathf.Abs(p.y - pos.y) <= 6f * Sf) return p;
-            }
-            return pos;
-        }
-
-        private Vector3 BehindTarget()
-        {
-            if (!_target) return transform.position;
+                // Rejects water, spots near a base, and drops or climbs over 6 × Sf.
+                if (!Wet(p) && !Geo.InBase(p, 4f) && Mathf.Abs(p.y - pos.y) <= 6f * Sf)
+                {
+                    spot = p;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a spot around the target to reappear at. Returns false when there is no target
+        /// or every candidate is rejected, and spot is then the current position.
+        /// </summary>
+        private bool BehindTarget(out Vector3 spot)
+        {
+            spot = transform.position;
+            if (!_target) return false;
             Vector3 tp = _target.transform.position;
             Vector3 back = -Geo.Flat(_target.transform.forward).normalized;
             if (back.sqrMagnitude < 0.01f) back = Vector3.back;
             // Tries 8 × Sf straight behind the target's facing, then fans out 50° and 100° each
-            // way. It falls back to the current position.
+            // way. Water and spots near a base are rejected.
             float[] angles = { 0f, 50f, -50f, 100f, -100f };
             foreach (float a in angles)
             {
                 Vector3 p = tp + Quaternion.Euler(0f, a, 0f) * back * (8f * Sf);
                 p.y = Ground(p, tp.y);
-                if (!Wet(p) && !Geo.InBase(p, 4f)) return p;
-            }
-            return transform.position;
+                if (!Wet(p) && !Geo.InBase(p, 4f))
+                {
+                    spot = p;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Land()
